The firmware bundle view model can only be driven one named property at a time. Any code that holds a SoftwarePart, such as the code that installs a part and then records the new installed info, has to map that part to the right property by hand. The model already makes the same mapping inside its installation-flagging routine. The resource pack also breaks the three-state pattern the other parts follow: a view cannot tell a hidden pack from one marked as missing. Every part should be readable, writable and queryable by its SoftwarePart, and should behave alike.

The bundle holds six slots: interface firmware, a single main firmware, three numbered main firmwares and a resource pack. Each slot has a FirmwareInfo property, a private-set Have flag and, for five of the six, a computed Show flag. The info setters hold the three-state rule. Null hides the part, FirmwareInfo.NotAvailable shows it as missing, and anything else shows it as available. Each setter raises its own name, then, where one exists, the Show name, then updates the Have flag.

The first gap is that the model can only be addressed through six differently named properties. The window code probably holds a SoftwarePart when it finishes installing something, because it assigns an updated info to InterfaceFwInfo in one place and to MainFwInfo3 in another. That looks like a hand-written mapping from part to property. FlagInstallationInProgress contains the same mapping: six if-blocks, each comparing the argument with one enum member and writing to one property. If a seventh part ever appears, or a case is mistyped, the two copies of that mapping can drift apart without anyone noticing.

The second gap is stated in the file's own doc comment. ResourcePackInfo has no Show property, so its setter only updates HaveResourcePack. The caller does assign a placeholder when the installed bundle has a pack and the selected one does not, just as it does for the other parts. Without a Show flag, though, a view cannot tell "no pack in this bundle" from "pack missing". Assigning FirmwareInfo.NotAvailable leaves HaveResourcePack false, which is also the value when ResourcePackInfo is null. The header promises three states for each part, and the resource pack only really delivers two.

I want one place that maps a SoftwarePart to its slot. On top of it I want a getter, a setter that goes through the existing properties, and two queries that mirror the Show and Have flags. FlagInstallationInProgress can then loop over a fixed list of bundle parts instead of repeating the mapping. The resource pack gets ShowResourcePack, computed the same way as the others, and its setter raises that name between its own change and the Have update.

The setter must assign through the public properties, not the backing fields. That way the change check, both notifications and the Have recomputation stay in exactly one place per slot. Writing the fields directly would be shorter, but it would skip the notifications and leave the view stale. The getter also reads through the properties, for symmetry, though that makes no difference there.

I also considered folding the six nearly identical setters into one generic helper that takes a ref field and the names to raise. That would shrink the file, but it changes nothing a caller can observe and would be a separate piece of work. Exposing the SoftwarePart mapping is what actually removes the duplicated knowledge between the model and its callers.

SoftwarePart.None needs a decision, and possibly other enum members that are not bundle parts. FlagInstallationInProgress is called with SoftwarePart.None to clear every flag, so reading such a part must be harmless. GetInfo returns null for anything outside the six cases, which also makes IsShown and HasInfo false. Writing such a part is different, because silently dropping the value would hide a caller bug. SetInfo therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. The parameter name is passed as a string literal, matching how the file names properties in NotifyPropertyChanged. That exception needs a using for System, which the file does not have yet.

FlagInstallationInProgress keeps its exact behaviour. It visits InterfaceFirmware, MainFirmware, MainFirmware_1, MainFirmware_2, MainFirmware_3 and ResourcePackage, in the same order as the old if-blocks. For each it fetches the info, skips null slots, and otherwise sets IsUpdateInProgress to whether that part equals the argument. With SoftwarePart.None every non-null slot gets false, as before. With SoftwarePart.MainFirmware_2 only slot two gets true and every other non-null slot gets false, as before. Its doc comment stays accurate.

HasInfo repeats the Have rule directly: the info is neither null nor FirmwareInfo.NotAvailable. Going through GetInfo keeps it correct even for parts without a Have flag. For the six bundle parts it always agrees with HaveInterfaceFw, HaveMainFw and the rest, because each of those is set from the same expression whenever its info changes. IsShown is simply whether GetInfo returns non-null, which matches the Show properties.

Here is an example with the resource pack. Today, after ResourcePackInfo is set to FirmwareInfo.NotAvailable, HaveResourcePack is false and nothing separates that from the null state. With the change, the same assignment raises ResourcePackInfo and then ShowResourcePack. ShowResourcePack reads true and HaveResourcePack stays false. IsShown(SoftwarePart.ResourcePackage) is true and HasInfo(SoftwarePart.ResourcePackage) is false.

A second example uses the setter. SetInfo(SoftwarePart.MainFirmware_3, info) with a real info behaves exactly like MainFwInfo3 = info. It raises MainFwInfo3 and ShowMainFw3, and sets HaveMainFw3 to true, which raises that name as well. Calling it again with the same instance does nothing, because the property's change check short-circuits. SetInfo(SoftwarePart.None, info) throws, and GetInfo(SoftwarePart.None) returns null.

Existing callers keep compiling and behaving the same. None of the properties are renamed or change their type. UpdateMainFwInfo is untouched. The constructor still assigns null to three slots whose fields are already null, so it raises nothing beyond Label. The only new notification anyone will see is ShowResourcePack, and only when ResourcePackInfo actually changes. A binding that never asks for that name ignores it.

The doc comment above ResourcePackInfo becomes false and has to go. It moves to the new Show property, in the same wording style as ShowInterfaceFw. The file header gains a sentence saying that parts can also be reached by SoftwarePart. The list of bundle parts is a static readonly array next to the fields, with a note that FlagInstallationInProgress walks it.

Tests should cover the following. Every bundle part round-trips through SetInfo and GetInfo and lands in the matching named property. SetInfo raises the same property-change sequence as the direct assignment. SetInfo rejects SoftwarePart.None, while GetInfo, IsShown and HasInfo report null or false for it. ShowResourcePack is false initially, true for both FirmwareInfo.NotAvailable and a real info, and is raised only on change. FlagInstallationInProgress still marks exactly one non-null slot for each part, clears all of them for SoftwarePart.None, and leaves null slots alone.

@@ -4,8 +4,10 @@
  * FirmwareInfo.NotAvailable shows it as missing, and any other info shows it as available. Each
  * info setter therefore raises its own change, then its Show flag's change, and then updates the
  * matching private Have flag. UpdateMainFwInfo decides between the single and numbered main slots,
- * and FlagInstallationInProgress marks the one part being installed.
+ * and FlagInstallationInProgress marks the one part being installed. Every part can also be read,
+ * written and queried by its SoftwarePart.
  */
+using System;
 using System.Windows;
 using FenveLix.FlasherLib;
 
@@ -29,6 +31,20 @@
         private bool haveResourcePack = false;
         private FirmwareInfo resourcePackInfo = null;
 
+        /// <summary>
+        /// Every part a bundle can hold. FlagInstallationInProgress walks this list in order, so a
+        /// part added here is covered there as well.
+        /// </summary>
+        private static readonly SoftwarePart[] BundleParts =
+        {
+            SoftwarePart.InterfaceFirmware,
+            SoftwarePart.MainFirmware,
+            SoftwarePart.MainFirmware_1,
+            SoftwarePart.MainFirmware_2,
+            SoftwarePart.MainFirmware_3,
+            SoftwarePart.ResourcePackage
+        };
+
         public string Label
         {
             get { return label; }
@@ -219,9 +235,11 @@
         }
 
         /// <summary>
-        /// Unlike the other parts there is no Show property, so this setter only updates
-        /// HaveResourcePack.
-        /// </summary>
+        /// Computed from ResourcePackInfo, so the setter below must raise this name too or the view
+        /// would not refresh.
+        /// </summary>
+        public bool ShowResourcePack { get { return ResourcePackInfo != null; } }
+
         public FirmwareInfo ResourcePackInfo
         {
             get { return resourcePackInfo; }
@@ -231,6 +249,7 @@
                 {
                     resourcePackInfo = value;
                     NotifyPropertyChanged("ResourcePackInfo");
+                    NotifyPropertyChanged("ShowResourcePack");
                     HaveResourcePack = (value != null && value != FirmwareInfo.NotAvailable);
                 }
             }
@@ -249,6 +268,84 @@
         }
 
         /// <summary>
+        /// Returns the info held for the given part, or null when the slot is empty or the part
+        /// does not belong in a bundle (for example SoftwarePart.None).
+        /// </summary>
+        public FirmwareInfo GetInfo(SoftwarePart softwarePart)
+        {
+            switch (softwarePart)
+            {
+                case SoftwarePart.InterfaceFirmware:
+                    return InterfaceFwInfo;
+                case SoftwarePart.MainFirmware:
+                    return MainFwInfo;
+                case SoftwarePart.MainFirmware_1:
+                    return MainFwInfo1;
+                case SoftwarePart.MainFirmware_2:
+                    return MainFwInfo2;
+                case SoftwarePart.MainFirmware_3:
+                    return MainFwInfo3;
+                case SoftwarePart.ResourcePackage:
+                    return ResourcePackInfo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores info for the given part through its property, so the same change notifications
+        /// and Show and Have updates happen as with a direct assignment. Null hides the part and
+        /// FirmwareInfo.NotAvailable shows it as missing. Parts that do not belong in a bundle are
+        /// rejected.
+        /// </summary>
+        public void SetInfo(SoftwarePart softwarePart, FirmwareInfo info)
+        {
+            switch (softwarePart)
+            {
+                case SoftwarePart.InterfaceFirmware:
+                    InterfaceFwInfo = info;
+                    break;
+                case SoftwarePart.MainFirmware:
+                    MainFwInfo = info;
+                    break;
+                case SoftwarePart.MainFirmware_1:
+                    MainFwInfo1 = info;
+                    break;
+                case SoftwarePart.MainFirmware_2:
+                    MainFwInfo2 = info;
+                    break;
+                case SoftwarePart.MainFirmware_3:
+                    MainFwInfo3 = info;
+                    break;
+                case SoftwarePart.ResourcePackage:
+                    ResourcePackInfo = info;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("softwarePart", softwarePart,
+                        "The part does not belong in a firmware bundle.");
+            }
+        }
+
+        /// <summary>
+        /// True when the part is shown, either as available or as missing; matches the part's Show
+        /// flag.
+        /// </summary>
+        public bool IsShown(SoftwarePart softwarePart)
+        {
+            return GetInfo(softwarePart) != null;
+        }
+
+        /// <summary>
+        /// True when the part holds real info rather than nothing or the NotAvailable placeholder;
+        /// matches the part's Have flag.
+        /// </summary>
+        public bool HasInfo(SoftwarePart softwarePart)
+        {
+            FirmwareInfo info = GetInfo(softwarePart);
+            return info != null && info != FirmwareInfo.NotAvailable;
+        }
+
+        /// <summary>
         /// The array must not be null. One entry fills the single main slot and clears the numbered
         /// ones. Any other count clears the single slot and fills numbered slots in order.
         /// </summary>
@@ -294,29 +391,13 @@
         /// </summary>
         public void FlagInstallationInProgress(SoftwarePart softwarePart)
         {
-            if (InterfaceFwInfo != null)
-            {
-                InterfaceFwInfo.IsUpdateInProgress = (softwarePart == SoftwarePart.InterfaceFirmware);
-            }
-            if (MainFwInfo != null)
-            {
-                MainFwInfo.IsUpdateInProgress = (softwarePart == SoftwarePart.MainFirmware);
-            }
-            if (MainFwInfo1 != null)
-            {
-                MainFwInfo1.IsUpdateInProgress = (softwarePart == SoftwarePart.MainFirmware_1);
-            }
-            if (MainFwInfo2 != null)
-            {
-                MainFwInfo2.IsUpdateInProgress = (softwarePart == SoftwarePart.MainFirmware_2);
-            }
-            if (MainFwInfo3 != null)
-            {
-                MainFwInfo3.IsUpdateInProgress = (softwarePart == SoftwarePart.MainFirmware_3);
-            }
-            if (ResourcePackInfo != null)
-            {
-                ResourcePackInfo.IsUpdateInProgress = (softwarePart == SoftwarePart.ResourcePackage);
+            foreach (SoftwarePart part in BundleParts)
+            {
+                FirmwareInfo info = GetInfo(part);
+                if (info != null)
+                {
+                    info.IsUpdateInProgress = (part == softwarePart);
+                }
             }
         }
     }
